Spawning and clearing waves does more work than it needs to, and both happen all through a stage. Each time an enemy dies, the wave searches its whole tracking list, comparing through Unity's object equality, and then shifts the entries after it. While building a wave, each spawned object reads its transform several times, and each boss looks up the boss table's minimum enemy id twice. The goal is to make enemy release and wave setup cheaper without changing what ends up on the field. Positions, parenting, pool selection and the moment the wave is handed back must all stay the same.

Two paths here run many times per stage. `ReleaseEnemy` runs for every enemy that leaves the field, since the enemy itself calls `waveController.ReleaseEnemy(this.transform.gameObject)`. `Initialize` runs for every wave the stage spawns. Neither is expensive once, but both repeat constantly during play, so small waste in them adds up.

In `ReleaseEnemy`, `_currentWaveEnemys` is a `List<GameObject>`, and `Remove(obj)` does a linear `IndexOf` followed by shifting every later element down one slot. The search uses the default equality comparer for `GameObject`. That probably goes through the `UnityEngine.Object` equality override, which checks whether the native object is still alive before comparing references. Take a wave of 30 regular enemies that die in the reverse of spawn order. Each removal scans to the end of the list, so the wave costs 30 + 29 + … + 1 = 465 comparisons. If they die in spawn order, each removal finds its target at index 0 but then shifts every remaining element. Either way the cost grows with the square of the wave size.

The only things the list is used for are `Add`, `Remove`, `Clear` and `Count == 0`. Order never matters: nothing iterates it, and the wave is released when it becomes empty. A `HashSet<GameObject>` supports exactly those four operations. With a hash set, a wave of 30 costs 30 constant-time removals whatever order the deaths come in.

I want membership by identity, not by Unity's overloaded equality. A small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` does that, so a lookup never reaches the native-side alive check. That needs `System.Runtime.CompilerServices`, which is standard library, so I import it. Identity is the correct meaning here anyway: the wave tracks the exact instances it took from the pools, and a released object is passed back as that same instance.

I thought about replacing the collection with a plain counter, since only emptiness is observed. That would change behaviour, though. Today, releasing an object that the wave never tracked, or one already removed, leaves `Count` untouched. A blind counter would decrement anyway and could hand the wave back early. The set keeps today's semantics exactly. `Remove` of an untracked object is a no-op, and if the set was already empty, `Count == 0` still triggers `ReleaseWave` just as the list does now. I am deliberately leaving that last quirk alone, because the task is about speed.

One difference between a list and a set is duplicates. A list would count the same object twice if a pool handed it out twice within one wave, while a set counts it once. The pools presumably hand out distinct inactive instances, and a duplicate would already be a bug, since one object cannot stand in two positions at once. So in any correct run the count matches today's.

`Initialize` has smaller but steady waste. In the boss branch, the pool index `bossInfo.EnemyID - Master.Boss.Instance.GetBossTableMinEnemyId()` is computed twice per boss: once to call `GetInstance()` and again to pass that pool's `transform` to the boss's `Initialize`. I compute the pool once and keep it in a local `bossPool`. The minimum enemy id also cannot change within one wave, so I fetch it at most once per `Initialize` call. I hold it in a nullable local that is filled the first time a boss appears. That way a wave with no boss never calls `GetBossTableMinEnemyId`, just as today. With a minimum of 100 and `EnemyID` 102, both the current code and the new code select `_bossPools[2]` and pass `_bossPools[2].transform` to the boss. The only difference is one table query instead of two.

Every spawned object also reads `Key.transform` up to three times, and the wave reads `gameObject.transform` or `transform` once or twice per entry. Each of those is a managed-to-native property call. I take `transform` once before the loop and each spawned object's transform once into a local. A GameObject's transform never changes identity, so this is pure bookkeeping.

I have to be careful not to change the order of transform operations for regular enemies. Today the enemy is parented with `transform.parent =` (world position kept), then its world position is set to zero. Then `Initialize` runs with the wave's transform, and only afterwards is the local position applied. `Initialize` may well read the position it starts from, so I keep exactly that sequence and the same `parent` assignment rather than switching to `SetParent(…, false)`. The existing comment about applying the local position after `Initialize` stays true. The boss branch keeps its `SetParent` call and sets the local position before `Initialize`, as it does now.

In `ReleaseEnemy`, I also replace `_enemyPool.gameObject.transform` with `_enemyPool.transform`. It is the same transform with one fewer hop. The reparenting still keeps world position, as before. `ReleaseBoss` keeps its behaviour of clearing everything and releasing the wave. Only its comment needs updating, because it now describes a set rather than a list.

Nothing a caller sees changes. The `NextTime` property, the signatures of `Initialize`, `ReleaseEnemy` and `ReleaseBoss`, and the field names stay as they are. The wave still returns early without clearing when `difficultyinfo` is null, and `ReleaseWave` is called at exactly the same moments.

A test should pin down the release timing. Spawn a wave of three enemies, release them one by one in any order, and check that `ReleaseWave` fires only after the third. Releasing an object the wave never tracked should leave a non-empty wave alone. A boss release should still empty the wave immediately even when regular enemies remain. For a mixed wave, a test should check that each boss comes from the pool at `EnemyID` minus the table minimum, that its parent transform argument is that pool's transform, and that every enemy ends at its `PositionX`/`PositionY` local position under the wave.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class WaveController : MonoBehaviour
 {
@@ -19,7 +20,29 @@
 	/// </summary>
 	private int _nextTime;
 
-	private List<GameObject> _currentWaveEnemys = new List<GameObject>();
+	/// <summary>
+	/// Live objects of this wave. Membership is by reference, so a release neither scans the
+	/// whole wave nor goes through UnityEngine.Object equality.
+	/// </summary>
+	private HashSet<GameObject> _currentWaveEnemys = new HashSet<GameObject>(ReferenceComparer.Instance);
+
+	/// <summary>
+	/// Compares GameObjects by reference identity only.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<GameObject>
+	{
+		public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+		public bool Equals(GameObject x, GameObject y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(GameObject obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 
 	public int NextTime{
 		get { return _nextTime; }
@@ -42,6 +65,11 @@
 
 		var allWaveEnemyData = Master.WaveEnemy.Instance.GetWaveEnemy(waveid);
 
+		// Read once per wave instead of once per spawned object.
+		Transform waveTransform = transform;
+		// Fetched on the first boss only, so waves without a boss never query the boss table.
+		int? bossTableMinEnemyId = null;
+
 		//各敵の情報を入力し、展開
 		Master.EnemyInfo enemy = null;
 		Master.EnemyInfo changedEnemy = null;
@@ -58,15 +86,20 @@
 
 				// Boss pools are indexed by EnemyID minus the boss table's lowest enemy id; for
 				// example, a minimum of 100 and EnemyID 102 select _bossPools[2].
-				var bossObj = _bossPools[bossInfo.EnemyID - Master.Boss.Instance.GetBossTableMinEnemyId()].GetInstance();
-				bossObj.Key.transform.SetParent(gameObject.transform);
+				if (!bossTableMinEnemyId.HasValue) {
+					bossTableMinEnemyId = Master.Boss.Instance.GetBossTableMinEnemyId();
+				}
+				var bossPool = _bossPools[bossInfo.EnemyID - bossTableMinEnemyId.Value];
+				var bossObj = bossPool.GetInstance();
+				Transform bossTransform = bossObj.Key.transform;
+				bossTransform.SetParent(waveTransform);
 				Vector2 pos = Vector2.zero;
 				pos.x = enemyInfo.PositionX;
 				pos.y = enemyInfo.PositionY;
-				bossObj.Key.transform.localPosition = pos;
+				bossTransform.localPosition = pos;
 
 				_currentWaveEnemys.Add(bossObj.Key);
-				bossObj.Value.Initialize(bossInfo, changedEnemy, _bossPools[bossInfo.EnemyID - Master.Boss.Instance.GetBossTableMinEnemyId()].transform);
+				bossObj.Value.Initialize(bossInfo, changedEnemy, bossPool.transform);
 
 				continue;
 			}
@@ -77,9 +110,10 @@
 			changedEnemy = new Master.EnemyInfo(enemy, difficultyinfo.LifeRate, difficultyinfo.ExpRate, endlesspowerrate);
 			//取得した敵の個数だけ、オブジェクトを推参
 			var enemyObj = _enemyPool.GetInstance();
+			Transform enemyTransform = enemyObj.Key.transform;
 
-			enemyObj.Key.transform.parent = gameObject.transform;
-			enemyObj.Key.transform.position = Vector3.zero;
+			enemyTransform.parent = waveTransform;
+			enemyTransform.position = Vector3.zero;
 			Vector2 posi = Vector2.zero;
 			posi.x = enemyInfo.PositionX;
 			posi.y = enemyInfo.PositionY;
@@ -87,10 +121,10 @@
 			_currentWaveEnemys.Add (enemyObj.Key);
 
 			//敵機にデータを転送し稼働開始
-			enemyObj.Value.Initialize(changedEnemy, (int)(enemyInfo.Speed * difficultyinfo.SpeedRate), enemyInfo.AttackSpeed, transform, true);
+			enemyObj.Value.Initialize(changedEnemy, (int)(enemyInfo.Speed * difficultyinfo.SpeedRate), enemyInfo.AttackSpeed, waveTransform, true);
 			// The local position is applied only after Initialize, replacing the zero world
 			// position set above.
-			enemyObj.Key.transform.localPosition = posi;
+			enemyTransform.localPosition = posi;
 		}
 
 		_nextTime = nexttime;
@@ -102,7 +136,7 @@
 	/// </summary>
 	public void ReleaseEnemy(GameObject obj)
 	{
-		obj.transform.parent = _enemyPool.gameObject.transform;
+		obj.transform.parent = _enemyPool.transform;
 		obj.SetActive(false);
 		_currentWaveEnemys.Remove(obj);
 
@@ -121,7 +155,7 @@
 		obj.transform.SetParent(parent);
 		obj.SetActive(false);
 
-		// A boss release empties the wave's whole list at once, so the wave is released even if
+		// A boss release empties the wave's whole tracked set at once, so the wave is released even if
 		// regular enemies were still tracked.
 		_currentWaveEnemys.Clear();
 		SingletonMonoBehaviour<StageManager>.Instance.ReleaseWave(this);
